When an AggregateException is passed to the console logger's exception output, only its first inner exception is written in detail and the rest are silently dropped. Faults from parallel or task-based work lose most of their causes. Every inner exception should be written in full.

LogException writes one error line with the optional prefix, the exception's type name and its message. It then writes the exception's InnerException in full on a second line, prefixed with " - ". For ordinary exceptions this covers the whole cause chain, because an exception's string form already includes its own nested inner exceptions. An AggregateException is different. Its InnerException property only returns the first element of InnerExceptions, so a task that failed for three separate reasons is reported as if it had failed for one. The other causes never reach the console.

The fix belongs in LogException itself. When the exception is an AggregateException, I write one " - " line for each entry in InnerExceptions, using the same full string form the single-inner line uses today. Every other exception keeps the existing branch. I considered calling ToString on the aggregate itself, which lists all inners, but that would change the first line's format and mix the outer stack trace into it. I also considered walking InnerException repeatedly, but that duplicates what ToString already prints for each inner. The comment above the method describes the old single-inner limit and has to be rewritten to describe the new behaviour.

Take an AggregateException holding an IOException with message "a" and a TimeoutException with message "b", logged with prefix "Load". Today the output is "Load: AggregateException " plus the aggregate's message, then one line " - System.IO.IOException: a". The timeout never appears. With the change, the first line is the same, followed by " - System.IO.IOException: a" and " - System.TimeoutException: b", each with its stack trace if there is one.

Some edge cases need care. An AggregateException with an empty InnerExceptions collection produces only the first line, which matches today's behaviour, since its InnerException is null. A nested AggregateException inside the collection is printed in full through its own string form, so its inner exceptions still appear. Every line still goes through Error, so the exit code handling is unchanged. A test should pin down that each inner exception's message appears on its own line, that non-aggregate exceptions with an inner exception still produce exactly two lines, and that an empty aggregate produces one.

@@ -91,9 +91,17 @@
         void ILogger.LogException(Exception e, string prefix)
         {
             // With prefix "Load" this gives "Load: IOException " plus the message; a blank prefix
-            // drops the colon, and only the first inner exception is written, in full.
+            // drops the colon. Inner exceptions are then written in full, one per line: every entry
+            // of an AggregateException's InnerExceptions, otherwise the single InnerException.
             Error((string.IsNullOrWhiteSpace(prefix) ? "" : prefix + ": ") + e.GetType().Name + " " + e.Message);
-            if (e.InnerException != null)
+            if (e is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Error($" - {inner}");
+                }
+            }
+            else if (e.InnerException != null)
             {
                 Error($" - {e.InnerException}");
             }
